Text-only row states can already send hyphenation, word splitting and trailing dashes to states of their own, but the rest of their routing is fixed. After a line, page or column break, or a soft-hyphen split, the next row always starts in the empty-row state. A page or column break inside a table, or without break-mark support, also has a fixed target. A derived state has to override and repeat whole methods to differ. Let derived states choose each of these targets separately, and all row ends together. States that choose nothing must format exactly as today.

This base class has a clear convention for letting a derived state steer the formatter: a small protected virtual property that returns a FormatterState. HyphenationState, NoHyphenationNextState and DashAfterTextState all work that way, each with a default that a subclass may replace. The convention stops there. Several other decisions about where the formatter goes next are literals buried in method bodies, and a subclass can reach them only by replacing the method around them.

There are two groups of such literals. The first is at the end of a row. FinishLine passes FormatterState.RowEmpty to EndRow, FinishPage passes it to EndPage, FinishColumn passes it to EndColumn, and HorizontalOverfull passes it to EndRowWithHyphen when TrySplitBySoftHyphen succeeds. The second is in CalcNextState, where a page or column break turns into RowSpaces inside a table and into RowLineBreak when the rows controller does not support break marks.

The cost of the fixed values is duplication with a risk attached. A derived state that wants a different start for the row after a page break has to restate everything FinishPage does: size a still-empty row from the break mark, add the page break box through the rows controller, approve the floating objects, and only then end the page. That order is deliberate, as the comment in FinishLine says, and a copy can drift from it. Changing the table case is worse, because CalcNextState also maps spaces, tabs, dashes and object marks, and none of that has anything to do with breaks.

I follow the existing convention and add protected virtual properties. For the row ends there are four, LineBreakNextState, PageBreakNextState, ColumnBreakNextState and SoftHyphenNextState, named after NoHyphenationNextState. All four fall back to one shared RowEndNextState, which returns RowEmpty. A state that treats every new row alike overrides one member, and a state that cares only about page breaks overrides only that one. When both are overridden, the specific property wins, since the shared one is consulted only by the defaults.

For the break mapping I add BreakInsideTableState and UnsupportedBreakState. The page and column branches ask the same two questions in the same order and differ only in their last answer, so I let a single helper, GetStateForBreakMark, ask them and take the final state as its argument. Without it, both new properties would have to be read in two places that must stay in step. I keep the helper private: the order of the checks is a rule of this class, and the two properties are the parts meant to vary.

I consider constructor parameters, or one virtual method that receives the kind of row end, and reject both. Constructor parameters would touch how every derived state is created. A method taking a kind would force each override to write a switch and remember a default for the kinds it does not care about. Properties match what a reader of this class already knows, and an override stays one line long.

Take a page break met inside a table. Today the branch sees IsInsideTable as true and returns RowSpaces. With the new code the helper sees the same flag and returns BreakInsideTableState, whose default is RowSpaces, so the result is identical. If a derived state overrides that property with RowLineBreak, the same character yields RowLineBreak, and a column break in a table does too. Outside a table, with SupportsBreakMarks false, both breaks still give RowLineBreak by default; with it true they give RowPageBreak and RowColumnBreak as now.

For the row ends, take a line break on a row that already holds text. FinishLine adds the break box, approves the floating objects and calls EndRow with RowEmpty today. Afterwards it calls EndRow with LineBreakNextState, which resolves through RowEndNextState to the same RowEmpty. If a derived state overrides only PageBreakNextState, its line breaks, column breaks and soft-hyphen splits keep RowEmpty and only EndPage receives the new value.

The table check must stay ahead of the break-mark check. If a break sits inside a table and the controller also lacks break-mark support, today's answer is RowSpaces, not RowLineBreak, and the helper preserves that because it tests IsInsideTable first. The freedom also carries an obligation. Whatever state BreakInsideTableState names has to consume the break character, otherwise the formatter probably meets the same mark again without progress. I put that requirement in the property's comment, since nothing in the type enforces it.

Existing subclasses need no change. StateRowText and StateRowWithTextOnlyAfterFirstLeadingTab both derive from this class, and since the new members are virtual with today's values as defaults, neither has to declare anything. Code around the leading-tab states overrides CalcNextState and the line, page and column finishing methods itself; an override that does not reach the base versions will not consult the new properties. One thing still has to be checked by whoever uses them: the row-end choice applies only when the finishing method runs on the state that overrides it, so how the dedicated break states hand that work over matters.

The failed soft-hyphen path deliberately stays out of this. When TrySplitBySoftHyphen returns false, the word is rolled back again and goes to NoHyphenationNextState or HyphenationState, both of which are already open to subclasses. SoftHyphenNextState applies only to the successful split, where the row really ends. The header comment needs mending as well, because it states flatly that breaks end the row with RowEmpty as the next state, and that becomes only the default.

A test should first pin the defaults: for page and column breaks, all four combinations of table and break-mark support, including the one where both conditions apply, and RowEmpty after each of the three breaks and after a soft-hyphen split. Then a small derived state should override RowEndNextState alone and see all four row ends follow it, and another should override the shared property together with PageBreakNextState to confirm that the specific one takes precedence. A last case with BreakInsideTableState overridden should cover both kinds of break, since they now share one decision.

@@ -3,9 +3,11 @@
  * until a terminator (space, tab, break, floating-object mark or dash) makes CalcNextState pick
  * the following state. Finishing a paragraph, section, line, page or column first sizes a
  * still-empty row from its mark. For line, page and column breaks it then adds the mark box,
- * approves floating objects and ends the row with RowEmpty as the next state. A word too wide for
- * the row is rolled back, tried at a soft hyphen, and otherwise handed to a hyphenation or split
- * state that subclasses may choose.
+ * approves floating objects and ends the row; the next state is RowEmpty unless a subclass chooses
+ * another. A word too wide for the row is rolled back, tried at a soft hyphen, and otherwise
+ * handed to a hyphenation or split state that subclasses may choose. Subclasses may also choose
+ * the state for a page or column break that is inside a table or that the rows controller does
+ * not support.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
     using System;
@@ -25,6 +27,40 @@
 		protected virtual FormatterState HyphenationState { get { return FormatterState.RowEmptyHyphenation; } }
 		protected virtual FormatterState NoHyphenationNextState { get { return FormatterState.RowTextSplit; } }
 		protected virtual FormatterState DashAfterTextState { get { return FormatterState.RowWithDashAfterTextOnly; } }
+		/// <summary>
+		/// State that takes a page or column break met inside a table. It has to consume the break
+		/// character; by default the break is laid out like spaces.
+		/// </summary>
+		protected virtual FormatterState BreakInsideTableState { get { return FormatterState.RowSpaces; } }
+		/// <summary>
+		/// State that takes a page or column break when the rows controller has no break-mark
+		/// support. By default the break becomes a line break.
+		/// </summary>
+		protected virtual FormatterState UnsupportedBreakState { get { return FormatterState.RowLineBreak; } }
+		/// <summary>
+		/// State in which the next row starts after this row ends at a break or a soft hyphen. It
+		/// is the common default of the four properties below.
+		/// </summary>
+		protected virtual FormatterState RowEndNextState { get { return FormatterState.RowEmpty; } }
+		/// <summary>
+		/// Subclasses override one of these properties to change the next state for a single kind
+		/// of row end. Such an override takes precedence over RowEndNextState.
+		/// </summary>
+		protected virtual FormatterState LineBreakNextState { get { return RowEndNextState; } }
+		protected virtual FormatterState PageBreakNextState { get { return RowEndNextState; } }
+		protected virtual FormatterState ColumnBreakNextState { get { return RowEndNextState; } }
+		protected virtual FormatterState SoftHyphenNextState { get { return RowEndNextState; } }
+		/// <summary>
+		/// Picks the state for a page or column break. The table is checked first, then break-mark
+		/// support; only then does the break get its own state.
+		/// </summary>
+		FormatterState GetStateForBreakMark(FormatterState breakMarkState) {
+			if (RowsController.TablesController.IsInsideTable)
+				return BreakInsideTableState;
+			if (!RowsController.SupportsBreakMarks)
+				return UnsupportedBreakState;
+			return breakMarkState;
+		}
 		protected override bool CanUseBox { get { return true; } }
 		/// <summary>
 		/// The inline-object mark is not in this list; ShouldChangeStateManually handles it
@@ -50,24 +86,10 @@
 				return DashAfterTextState;
 			else if (currentCharacter == FormatterHelper.lineBreak)
 				return FormatterState.RowLineBreak;
-			else if (currentCharacter == FormatterHelper.pageBreak) {
-				// Inside a table, a page break is laid out like spaces. Without break-mark support
-				// it becomes a line break.
-				if (RowsController.TablesController.IsInsideTable)
-					return FormatterState.RowSpaces;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowPageBreak;
-			}
-			else if (currentCharacter == FormatterHelper.columnBreak) {
-				// Column breaks follow the same order as page breaks: table first, then break-mark
-				// support.
-				if (RowsController.TablesController.IsInsideTable)
-					return FormatterState.RowSpaces;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowColumnBreak;
-			}
+			else if (currentCharacter == FormatterHelper.pageBreak)
+				return GetStateForBreakMark(FormatterState.RowPageBreak);
+			else if (currentCharacter == FormatterHelper.columnBreak)
+				return GetStateForBreakMark(FormatterState.RowColumnBreak);
 			else if (currentCharacter == FormatterHelper.floatingObjectMark)
 				return GetStateForFloatingObjectMark(FormatterState.RowSpaces);
 			else if (currentCharacter == FormatterHelper.inlineObjectMark && Iterator.IsInlineObjectRun())
@@ -104,7 +126,7 @@
 			// Floating objects are approved after the break box is added and before the row ends;
 			// page and column breaks keep the same order.
 			Formatter.ApproveFloatingObjects();
-			return EndRow(FormatterState.RowEmpty);
+			return EndRow(LineBreakNextState);
 		}
 		protected internal override FormatResult FinishPage(BoxInfo boxInfo) {
 			Debug.Assert(CurrentRow.Boxes.Count <= 0 || CurrentRow.Height > 0);
@@ -112,7 +134,7 @@
 				RowsController.UpdateCurrentRowHeight(boxInfo, RowBoxType.PageBreak, false);
 			Formatter.RowsController.AddPageBreakBox(boxInfo);
 			Formatter.ApproveFloatingObjects();
-			return EndPage(FormatterState.RowEmpty);
+			return EndPage(PageBreakNextState);
 		}
 		protected internal override FormatResult FinishColumn(BoxInfo boxInfo) {
 			Debug.Assert(CurrentRow.Boxes.Count <= 0 || CurrentRow.Height > 0);
@@ -120,7 +142,7 @@
 				RowsController.UpdateCurrentRowHeight(boxInfo, RowBoxType.ColumnBreak, false);
 			Formatter.RowsController.AddColumnBreakBox(boxInfo);
 			Formatter.ApproveFloatingObjects();
-			return EndColumn(FormatterState.RowEmpty);
+			return EndColumn(ColumnBreakNextState);
 		}
 		/// <summary>
 		/// The state is switched manually at a terminator when the iterator is not at its end. It
@@ -176,7 +198,7 @@
 		protected override FormatResult HorizontalOverfull(BoxInfo boxInfo) {
 			Formatter.RollbackToStartOfWord();
 			if (Formatter.TrySplitBySoftHyphen())
-				return EndRowWithHyphen(FormatterState.RowEmpty);
+				return EndRowWithHyphen(SoftHyphenNextState);
 			Formatter.RollbackToStartOfWord();
 			if (Formatter.SuppressHyphenation)
 				ChangeState(NoHyphenationNextState);
